The collections manager to-do list is a multi-select grid, and Assign To acts on every selected row. Today a manager who has selected the wrong accounts must untick them one by one. Add a menu command that clears all selections in one step, keeping the loaded rows.

PopulateToDoListActionCommands builds the menu. It adds View Bills for users with accessId_ViewBills, then always adds Assign To and Refresh, and binds each one to a handler by its method name. OnClickRefreshAccounts looks up the grid state through GetGridState and repopulates it with PopulateGrid(false, true, ...). Nothing in the menu only drops the current selection. Selection matters here because Assign To sends the key of every selected row to the child applet. With many rows ticked on a paged grid, a wrong choice is tedious to undo.

I am adding a Clear Selection command and a public OnClickClearSelection handler, named by string in the same way as the other commands. I am not reusing Refresh, because repopulating would refetch data the manager does not need refetched. The close callback of the assign-to applet already pairs ClearData, ClearSelections and Refresh(true). My handler calls only ClearSelections and Refresh(true): no ClearData and no pager refresh, so the rows stay as they are while the selection goes. I am appending the command after Refresh, so the existing commands keep their order, and I am updating the summary that says which commands are always added.

The handler follows the guard pattern of OnClickAssignTo. A null or empty grid id gives a critical FAILEDOperation result with its own message, so a call with "" fails just as OnClickAssignTo("") does today. When GetGridState cannot find the control, its NOTFOUNDControl result is returned unchanged. GetGridState can also return Success with a null state when the control value is not a GridState, so I check for null before touching it, as the close callback does. Clearing an empty selection is harmless and shows no message; a warning there would only be noise. A test should check that OnClickClearSelection(null) has failed, and that after selecting rows, SelectedRows.Count is 0 while the grid data stays loaded.

For example, say three rows with keys 7, 15 and 42 are selected. Today the only way back to an empty selection is three separate unticks. With the new command, one click leaves SelectedRows.Count at 0 without a PopulateGrid call, and a following Assign To shows AccountNotSelected.

@@ -292,7 +292,8 @@
 
 		/// <summary>
 		/// Command texts are bound to handler method names by string. View Bills is added only for
-		/// users holding accessId_ViewBills, while Assign To and Refresh are always added.
+		/// users holding accessId_ViewBills, while Assign To, Refresh and Clear Selection are always
+		/// added.
 		/// </summary>
 		public override Result PopulateToDoListActionCommands(MenuCommandCollection p_commands)
 		{           
@@ -304,6 +305,7 @@
 			}
 			p_commands.Add(new MenuCommand("Assign To", "OnClickAssignTo"));
 			p_commands.Add(new MenuCommand("Refresh", "OnClickRefreshAccounts"));
+			p_commands.Add(new MenuCommand("Clear Selection", "OnClickClearSelection"));
 
 			return lr_Result;
 		}
@@ -331,6 +333,32 @@
 			GridState gsGridState = null;
 			Result lr_Result = GetGridState(sGridId, out gsGridState);
 			lr_Result += PopulateGrid(false, true, gsGridState);
+			return lr_Result;
+		}
+
+		/// <summary>
+		/// Clears every selected row without clearing the grid data or refreshing its pager. A null
+		/// or empty grid id returns a critical FAILEDOperation result.
+		/// </summary>
+		public Result OnClickClearSelection(string sGridId)
+		{
+			Result lr_Result = Result.Success;
+
+			if (sGridId != null && sGridId.Length > 0)
+			{
+				GridState gsGridState = null;
+				lr_Result = GetGridState(sGridId, out gsGridState);
+				if (lr_Result.IsSuccess && gsGridState != null)
+				{
+					gsGridState.ClearSelections();
+					gsGridState.Refresh(true);
+				}
+			}
+			else
+			{
+				lr_Result = new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Critical, "FAILED to retrieve GridId in OnClickClearSelection.");
+			}
+
 			return lr_Result;
 		}
 
